The custom title bar moves the window but ignores double-clicks. On a standard window, double-clicking the caption maximizes it, and double-clicking again restores it. Here the only way is the small maximize and restore buttons. Double-clicking the title bar with the left button should toggle between maximized and normal, with the saved maximized state kept in step, just as the buttons keep it.

Today the title bar's mouse-down handler does one thing: it calls DragMove inside a try with an empty catch. The catch absorbs the exception DragMove throws when the primary button is not down. Nothing looks at how many clicks arrived. A double-click therefore produces two DragMove calls and no state change. Because the window draws its own chrome, the system's usual caption double-click never happens either. This leaves OnMaximizeClick and OnRestoreClick as the only way to switch states, which makes the window feel different from every other window on the desktop.

The handler already receives MouseButtonEventArgs, so the event carries everything needed. When the changed button is the left one and ClickCount is 2, the window should toggle, mark the event handled and return before reaching DragMove. Every other case goes on to the existing try/DragMove/catch exactly as now. Single clicks and drags are unchanged, and other buttons still hit DragMove and its empty catch as before.

For the toggle itself I want one private method rather than inline state juggling, and I want it to mirror the buttons. OnRestoreClick does more than set WindowState to Normal: it also clears IsMaximized on the view model directly, besides the update that OnWindowStateChanged makes. The toggle's restore branch should do the same. Its maximize branch only sets WindowState to Maximized, like OnMaximizeClick, and lets OnWindowStateChanged record IsMaximized as true. I could call OnRestoreClick and OnMaximizeClick with a fake sender and null args, but a small helper with clear branches is easier to read. It also keeps the click handlers as they are. I place the helper next to OnWindowStateChanged because both deal with the maximized state.

Maximizing this way still goes through the WM_GETMINMAXINFO hook, so the window fits the monitor's work area the same as with the button. Restoring by double-click also matters for the monitoring panel. The expander's preview handler swallows clicks while the window is maximized, so a double-click on the caption is now another way back to a state where the panel can be opened. The minimized case does not arise, since the title bar cannot be clicked while minimized. The toggle only tests for Maximized, and treats any other state as a request to maximize.

For example, in a Normal window a left double-click currently gives two DragMove calls, and the window stays Normal with IsMaximized false. With the new lines, the second click has ClickCount 2. WindowState becomes Maximized and OnWindowStateChanged sets IsMaximized to true. A further double-click returns the window to Normal with IsMaximized false. A single left click or drag still moves the window. A test should pin down that a left double-click flips the state both ways and keeps IsMaximized equal to the resulting state. It should also check that a right-button double-click does not toggle.

@@ -267,6 +267,14 @@
 
         private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double-click on the title bar toggles between maximized and normal, as the
+            // caption of a standard window does; it never reaches DragMove.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
             try
             {
                 // DragMove throws when the primary mouse button is not down, and the empty catch
@@ -478,6 +486,23 @@
         }
 
         /// <summary>
+        /// Restores a maximized window and maximizes any other, matching the restore and maximize
+        /// buttons: restoring clears IsMaximized directly as well as through OnWindowStateChanged.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                WindowState = WindowState.Normal;
+                ((IMainWindowViewModel)DataContext).IsMaximized = false;
+            }
+            else
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
         /// Returns both side columns to equal star sizing so they follow later resizes, sets the
         /// expanded minimum width and frees the animation guard.
         /// </summary>
